Rows of EDC_MaterClass can only be fetched by their SeqNum values, yet what a person or an importing process usually has is the codes themselves: Class, SClass, ResCom and PrCode. Someone who knows the codes but not the key has no direct way to reach the row from this model.

Please add a lookup by any combination of those four codes. Codes left out should not restrict the result, a code too long for its column must match nothing, and rows should come back in a stable order. The existing lookups must behave as they do now.

The model treats SeqNum as the way to a row. The multi-row read takes a list of integer keys, and its own comment says that missing keys are simply absent and that rows arrive in whatever order the server picks. That suits a caller that has stored keys already. It does nothing for a caller that holds a Class and perhaps a PrCode and wants to know which rows carry them, although those codes are the only real content of the table besides the audit columns.

I want one static method that accepts the four codes, each optional, and returns a list. A list is the honest result type, because nothing here tells me the combination of codes is unique; whether the database enforces that would have to be checked. I call it FindByCodes and do not add another Get. An overload of Get taking optional strings would make a call such as Get(null) ambiguous against the List<int> version, and a separate name also says that this search goes by content and not by key.

The query can start from BASE_QUERY, which already selects the columns in the order the reader constructor expects and ends with a space, so a WHERE clause can follow directly. It also carries the NOLOCK hint, so the search has the same loose read consistency as anything else built on that text. Each supplied code adds one equality condition, with WHERE before the first and AND before the later ones. Four near-identical conditionals would be easy to get subtly wrong, so a small private helper takes the column name, its size and the value. The column names come from the CN_ constants and only the values come from the caller, always as parameters.

Null and empty need different meanings. Null means the caller has not specified that code, so no condition is added. An empty string is a legitimate value to look for, since a code can be blank, so it becomes an ordinary comparison. Calling with no codes at all then yields the whole table in order, which follows from the same rule and needs no special case. I prefer stating that in the summary to throwing for it.

Length is the trap. CLASS_SIZE is 4, and a VarChar parameter declared with size 4 makes ADO.NET send only the first four characters of a longer string. A search for Class "ABCDE" would then quietly become a search for "ABCD" and return rows the caller never asked for. Binding with the larger of the column size and the value's own length sends all five characters, so the comparison fails naturally against a column of four. The comment on the size constants speaks only of the parameters bound by Save, so it should also mention this second use as a minimum.

For a concrete case, take Class "A1" and PrCode "R". Today the caller must already know the matching keys, say 3 and 7, and pass those, with no promise about which row comes first. With the new method the text after BASE_QUERY becomes WHERE [Class]=@Class AND [PrCode]=@PrCode followed by the ordering, and SClass and ResCom do not appear in the condition at all. The ordering goes by the four codes and then SeqNum, so even rows with identical codes keep a fixed sequence.

On failure I log the exception and return a fresh empty list, dropping any rows read before the error. The cost is that an empty result may mean either no match or a failed query, so the summary says so plainly. Letter case is left to the collation of the database, which I would rather not override here.

Tests should pin down a search by a single code, a search by two codes that are not adjacent, an empty string as distinct from null, a five-character Class that returns nothing while its four-character prefix exists, and the order of rows sharing all four codes. The key-based reads need no alteration, and the JSON model, which finds its row through Get with a SeqNum, is unaffected.

@@ -5,7 +5,8 @@
  * build an UPDATE of only the changed editable columns, guarded by SeqNum and LastChangedDateTime.
  * A SeqNum of zero marks an unsaved object, so Save inserts it instead and takes the returned
  * identity. After a successful write, Refresh rereads the row through Init, which sets both copies
- * again.
+ * again. Rows are looked up by SeqNum through Get, or by any combination of the Class, SClass,
+ * ResCom and PrCode values through FindByCodes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
       public static readonly int CLASS_SIZE = 4;
       /// <summary>
       /// These lengths, with CLASS_SIZE, become the VarChar size of the matching parameters that
-      /// Save binds for the insert and the update.
+      /// Save binds for the insert and the update. FindByCodes uses them as a minimum size only, so
+      /// that a longer search value is compared whole instead of being cut to fit.
       /// </summary>
       public static readonly int SCLASS_SIZE = 4;
       public static readonly int RESCOM_SIZE = 1;
@@ -47,6 +49,11 @@
       //// Query Constants
       
       internal static string BASE_QUERY = "SELECT [EDC_MaterClass].[SeqNum],[EDC_MaterClass].[Class],[EDC_MaterClass].[SClass],[EDC_MaterClass].[ResCom],[EDC_MaterClass].[PrCode],[EDC_MaterClass].[InsertedBy],[EDC_MaterClass].[InsertedDateTime],[EDC_MaterClass].[LastChangedBy],[EDC_MaterClass].[LastChangedDateTime] FROM [dbo].[EDC_MaterClass] WITH(NOLOCK) ";
+      
+      /// <summary>
+      /// SeqNum comes last so that rows sharing all four codes still have a fixed order.
+      /// </summary>
+      private static readonly string CODE_ORDER = " ORDER BY [Class],[SClass],[ResCom],[PrCode],[SeqNum]";
       
       //// Cached Values
       private int _seqNum;
@@ -293,6 +300,44 @@
         
         
         ////=============================
+        //// Find (by codes)
+
+        /// <summary>
+        /// Returns the rows whose codes equal the given values, ordered by the codes and then SeqNum.
+        /// A null argument leaves its column unrestricted, while an empty string looks for a blank
+        /// code; with no arguments, every row is returned. An empty list means either that nothing
+        /// matched or that the query failed, which is only logged.
+        /// </summary>
+        public static List<EDC_MaterClass> FindByCodes(string materClass = null, string sClass = null, string resCom = null, string prCode = null) {
+            List<EDC_MaterClass> objList = new List<EDC_MaterClass>();
+            try {
+                using (SqlCommand cmd = DbLogon.SqlCommand) {
+                    bool first = true;
+                    cmd.CommandText = BASE_QUERY;
+                    AddCodeFilter(cmd, CN_Class, CLASS_SIZE, materClass, ref first);
+                    AddCodeFilter(cmd, CN_SClass, SCLASS_SIZE, sClass, ref first);
+                    AddCodeFilter(cmd, CN_ResCom, RESCOM_SIZE, resCom, ref first);
+                    AddCodeFilter(cmd, CN_PrCode, PRCODE_SIZE, prCode, ref first);
+                    cmd.CommandText += CODE_ORDER;
+
+                    using (SqlDataReader rs = cmd.ExecuteReader()) {
+                        while (rs.Read()) { objList.Add(new EDC_MaterClass(rs)); }
+                    }
+                }
+            } catch (Exception exc) { LOG.Error(exc); objList = new List<EDC_MaterClass>(); }
+            return objList;
+        }
+
+        private static void AddCodeFilter(SqlCommand cmd, string column, int size, string value, ref bool first) {
+            if (value == null) { return; }
+            cmd.CommandText += (first ? "WHERE " : " AND ") + "[" + column + "]=@" + column;
+            // A parameter smaller than its value would be truncated and could match a shorter code.
+            SqlHelper.AddWithValue(cmd, "@" + column, SqlDbType.VarChar, Math.Max(size, value.Length), value);
+            first = false;
+        }
+        
+        
+        ////=============================
         //// Get (multiple)
 
         public static List<EDC_MaterClass> Get(List<int> SeqNum) {
